Decorating the donut cannot be taken back. A misplaced topping stays on the donut for the rest of the level. The same goes for a cream or cone line picked by mistake, or an eye that gets replaced: the player can only cover it with another choice. The only exception is the eye, and only through its remove button. Players need a way to undo their most recent placements, one at a time and newest first. Each undo should restore exactly what was there before. The undo control should show only while there is something to undo. Choices should be locked in once the player moves on with the next button.

Today this screen lets the player pick a cream, then switch to a second tray and drop cone lines, a single eye, or any number of topping copies onto the donut. Every drop is final. dropCream overwrites the Cream sprite and cook.donutCream [0]. The sh == 0 branch of dropBtn overwrites the coneLine sprite and cook.donutCone [0]. The sh == 2 branch swaps the Eye sprite. Any other set Instantiates a fresh dItem under Bound, and nothing ever destroys those copies. The one corrective action is clearEye, which hides the eye. It cannot bring back an eye the player liked better, and there is nothing like it for toppings.

The cause is that the script keeps no record of what it did. It writes straight into the shared cook fields and the scene objects, so there is nothing to roll back to. To get undo, the script has to remember, for each placement, what the affected object looked like just before.

I am going to keep a history list of small undo records, newest last, with one record per placement. A record holds the kind of placement and the sprite that was showing before. A topping record also holds the Transform of the spawned copy. A line record holds the button index that last drove the cone animation. A single list keeps the order across kinds correct. If the player drops a line, then a topping, then another line, three undos must reverse them in exactly that reverse order. Separate per-kind stacks could not express that ordering without extra bookkeeping.

I do not read the previous state back out of cook.donutCream [0], cook.donutCone [0] or cook.donutEye [0]. Those arrays live on cook and probably survive between plays. On the first drop they may still hold a sprite from an earlier donut, and an undo would then wrongly "restore" something the player never saw here. So the script tracks what it has itself shown in this scene, in shownCream, shownLine, shownLineBtn and shownEye, all starting empty. An empty previous sprite means the object was not shown yet, and undo hides it again.

Undoing a cream back to nothing calls cook.Visible (Cream, false). It also disables next again, since dropCream is what enabled next in the first place and there would be no cream left to carry forward. I leave cook.donutCream [0] untouched in that case. next is off, so the stale value cannot be saved, and the next dropCream overwrites it anyway. Undoing a line back to nothing hides coneLine and sets cook.lines back to 0, the flag dropBtn had set to 1. Undoing to an earlier line restores the sprite and cook.donutCone [0]. It also replays aniTxt for the earlier button on coneAni, because the animation state was switched by the later drop and the sprite alone would not match it.

The eye needs care, because clearEye is public and wired to noBtn. Pressing noBtn while an eye is shown becomes an undoable step of its own. Its record holds the sprite that was shown, so undo puts that eye back with the same changeSprite, setSize with 80 and donutEye calls that dropBtn uses. Undo also has to hide the eye when it rolls back a first placement. If it did that through clearEye, it would push a new record while undoing and could loop forever between two states. So the actual hiding moves into a private hideEye. It disables Eye, sets cook.eye to 0 and forgets shownEye. clearEye records and then calls it, and undo calls it directly.

Undoing a topping destroys the spawned copy's GameObject. Destroy takes effect at the end of the frame. nextStep collects toppings with FindGameObjectsWithTag ("ext"), but undo and next are separate button presses and never happen in the same frame, so a destroyed copy cannot be saved into cook.dItems. I still check that the stored Transform is not null before destroying it. Nothing else in this script removes copies, but a copy could probably be removed by something outside it, and a missing one should just be skipped.

History is cleared whenever nextStep runs. In the first branch the cream tray animates out and the second tray comes in. Undoing a cream from there would need next re-enabled and the tray swapped back, so I treat the cream as locked in at that point, which is how the task words it. In the final branch everything is saved into cook and done is shown. Anything undone after that would no longer match the saved dItems, dPos and eyePos, so the history must be empty there too.

The undo control is a new public Transform, undoBtn. Its button should call the new public undo method. A helper, refreshUndo, enables undoBtn only while history holds something. Existing scenes have no value for this field, and I do not know how cook.Enable reacts to a null Transform, so refreshUndo skips the call when undoBtn is unset. Scenes without the button then keep their present behaviour. Start calls refreshUndo so the control begins hidden. Every path that changes history calls it again: each drop, clearEye, undo and both nextStep branches.

Here is an example with donut 2. The player drops cream button 1 and then cream button 3. Today Cream shows creamSp [9], then creamSp [11], and there is no way back to 9 except dropping button 1 again. With history, the first undo shows creamSp [9] again and writes it into cook.donutCream [0]. A second undo hides Cream, turns next off and hides the undo control because history is now empty.

A second example, in the topping set with sh at 1: the player drops button 2 twice, at two spots, then drops eye button 0 with sh at 2. The first undo hides the eye and sets cook.eye to 0. The next two undos destroy the two copies of dItemsSp [6], newest first. After that the donut looks as it did when the second tray opened. Today those copies would both end up in cook.dItems when next2 is pressed.

Some things stay deliberately out of reach. Moving the eye with onDrag is not recorded, so undo restores which eye is shown but not where it was dragged. Switching sets through setBtns is not a placement and records nothing. The fade-in that dropCream and dropBtn start is not replayed when an earlier sprite is restored, which is fine because the object is already fully visible at that point.

The existing public methods keep their names and signatures. beginCream, dragCream, dropCream, setBtns, beginBtn, dragBtn, dropBtn, onDrag and clearEye still do the same visible work. The only observable change, apart from the new undo entry point and optional button, is the recording and the control's visibility. The new List needs System.Collections.Generic, so that import comes along.

A test should pin down several things. Undo with an empty history does nothing. Interleaved line, topping and eye drops reverse in strict newest-first order. Undoing a first cream disables next, and undoing a first line resets cook.lines to 0. Undoing a noBtn press restores the same eye sprite and cook.eye of 1. Undoing a topping removes it from the set found by the "ext" tag before next2 is pressed. After either nextStep branch, undo changes nothing and the control is hidden.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -40,11 +41,32 @@
 	public Transform[] Btns2;
 	public Sprite[] btnSp;
 	public int sh;
+	// Optional; shown only while there is a placement to take back.
+	public Transform undoBtn;
+
+	// One record per placement, newest last. oldSprite is what was showing before, or null if
+	// nothing was.
+	class UndoStep {
+		public int kind;
+		public Sprite oldSprite;
+		public int oldIndex;
+		public Transform item;
+	}
+	const int UNDO_CREAM = 0;
+	const int UNDO_LINE = 1;
+	const int UNDO_EYE = 2;
+	const int UNDO_ITEM = 3;
+	List<UndoStep> history = new List<UndoStep> ();
+	Sprite shownCream;
+	Sprite shownLine;
+	int shownLineBtn;
+	Sprite shownEye;
 
 	// Use this for initialization
 	void Start () {
 		cook.changeSprite (Donut,donutSp [cook.donutNo]);
 		cook.donut [0] = donutSp [cook.donutNo];
+		refreshUndo ();
 	}
 
 	public void beginCream(int no) {
@@ -60,6 +82,11 @@
 		Btns [it].transform.position = pos;
 		// creamSp holds four creams per donut, so donut 2 with button 1 gives index 9.
 		int a = (cook.donutNo * 4) + it;
+		UndoStep u = new UndoStep ();
+		u.kind = UNDO_CREAM;
+		u.oldSprite = shownCream;
+		history.Add (u);
+		shownCream = creamSp [a];
 		cook.Visible (Cream, true);
 		// Alpha goes to zero first so the new cream fades in over one second, ignoring time scale.
 		Cream.GetComponent<Image>().canvasRenderer.SetAlpha (0.0f);
@@ -67,6 +94,7 @@
 		cook.changeSprite (Cream, creamSp [a]);
 		cook.Enable (next, true);
 		cook.donutCream [0] = creamSp [a];
+		refreshUndo ();
 	}
 
 	public void nextStep() {
@@ -78,6 +106,9 @@
 			// The half-second wait lets the tray's out animation play before it comes back in.
 			StartCoroutine (delayIn (.5f));
 			cook.Enable (next2, true);
+			// The cream is locked in once the trays swap.
+			history.Clear ();
+			refreshUndo ();
 		} else {
 			GameObject[] objects = GameObject.FindGameObjectsWithTag ("ext");
 			// dItems and dPos need a slot for every ext-tagged object.
@@ -93,6 +124,9 @@
 			cook.Enable (next2, false);
 			cook.Enable (done, true);
 			Star.enableEmission = true;
+			// Everything is saved into cook now, so nothing may be taken back.
+			history.Clear ();
+			refreshUndo ();
 		}
 	}
 
@@ -138,6 +172,13 @@
 		int a;
 		if (sh == 0) {
 			a = (cook.donutNo * 4) + it;
+			UndoStep u = new UndoStep ();
+			u.kind = UNDO_LINE;
+			u.oldSprite = shownLine;
+			u.oldIndex = shownLineBtn;
+			history.Add (u);
+			shownLine = lineSp [a];
+			shownLineBtn = it;
 			cook.Visible (coneLine, true);
 			cook.donutCone [0] = lineSp [a];
 			cook.lines = 1;
@@ -148,6 +189,11 @@
 		}
 		else if (sh == 2) {
 			a = (sh * 4) + it;
+			UndoStep u = new UndoStep ();
+			u.kind = UNDO_EYE;
+			u.oldSprite = shownEye;
+			history.Add (u);
+			shownEye = dItemsSp [a];
 			cook.Enable(Eye,true);
 			cook.eye = 1;
 			cook.donutEye [0] = dItemsSp [a];
@@ -162,7 +208,61 @@
 			cook.setSize(newTrans, dItemsSp[a], 100);
 			newTrans.transform.position = cam.GetComponent<Camera>().ScreenToWorldPoint (new Vector3(Input.mousePosition.x ,Input.mousePosition.y, 100));
 			newTrans.GetComponent<RectTransform> ().localScale = Vector3.one;
-		}
+			UndoStep u = new UndoStep ();
+			u.kind = UNDO_ITEM;
+			u.item = newTrans;
+			history.Add (u);
+		}
+		refreshUndo ();
+	}
+
+	// Takes back the newest placement and restores what was showing before it.
+	public void undo() {
+		if (history.Count == 0)
+			return;
+		UndoStep u = history [history.Count - 1];
+		history.RemoveAt (history.Count - 1);
+		if (u.kind == UNDO_CREAM) {
+			shownCream = u.oldSprite;
+			if (u.oldSprite == null) {
+				cook.Visible (Cream, false);
+				cook.Enable (next, false);
+			} else {
+				cook.changeSprite (Cream, u.oldSprite);
+				cook.donutCream [0] = u.oldSprite;
+			}
+		} else if (u.kind == UNDO_LINE) {
+			shownLine = u.oldSprite;
+			shownLineBtn = u.oldIndex;
+			if (u.oldSprite == null) {
+				cook.Visible (coneLine, false);
+				cook.lines = 0;
+			} else {
+				cook.Animate (coneAni, aniTxt [u.oldIndex]);
+				cook.changeSprite (coneLine, u.oldSprite);
+				cook.donutCone [0] = u.oldSprite;
+			}
+		} else if (u.kind == UNDO_EYE) {
+			if (u.oldSprite == null) {
+				hideEye ();
+			} else {
+				shownEye = u.oldSprite;
+				cook.Enable (Eye, true);
+				cook.eye = 1;
+				cook.donutEye [0] = u.oldSprite;
+				cook.changeSprite (Eye, u.oldSprite);
+				cook.setSize (Eye, u.oldSprite, 80);
+			}
+		} else if (u.item != null) {
+			Destroy (u.item.gameObject);
+		}
+		refreshUndo ();
+	}
+
+	void refreshUndo() {
+		// Scenes without an undo button keep working without one.
+		if (undoBtn != null)
+			cook.Enable (undoBtn, history.Count > 0);
 	}
 
 	public void onDrag() {
@@ -170,7 +270,20 @@
 	}
 
 	public void clearEye() {
+		// Removing a shown eye can be undone like any placement.
+		if (shownEye != null) {
+			UndoStep u = new UndoStep ();
+			u.kind = UNDO_EYE;
+			u.oldSprite = shownEye;
+			history.Add (u);
+		}
+		hideEye ();
+		refreshUndo ();
+	}
+
+	void hideEye() {
 		cook.Enable (Eye, false);
 		cook.eye = 0;
+		shownEye = null;
 	}
 }
